The snapshot coverage proves less than its name claims. The list's ForceUpdate flag is only ever set to true, so a flag that always reads back true would still pass. Every list also carries an application-wide entry, so nothing shows that a symbol entry leaves other symbols without a snapshot. The tests should cover both values of the flag, through the loaded configuration and through a serializer round trip. They should also cover a list made only of a symbol entry. Snapshot settings are saved and reloaded, so these paths matter.

Today SnapshotsComeFromTheConfigurationAndKeepTheirForceUpdate is a single Fact. It configures a SnapshotList with ForceUpdate="true", a symbol entry for PETR4 at 5 minutes and an application entry at 15 minutes. It checks GetMinutes for PETR4 and VALE3 and checks HasSnapshot for PETR4. It then writes BcLink.ClientConfiguration through an XmlSerializer with no namespace, loads the file back into a fresh BcLinkClientConfiguration, and asserts ForceUpdate is true and Count is 2.

The gap is in what those asserts can tell apart. ForceUpdate is only ever true, so a property that is stuck at true, or read back as true whatever the file says, passes. The test also never looks at ForceUpdate on the configuration that Configure loaded. It only looks at the reloaded one, so a problem in the first load would be hidden behind the round trip. Finally, every list in the file includes an Application entry. HasSnapshot("VALE3") is never asked in a setting where it should be false. The only negative we could observe is masked by the fallback entry.

I want the existing test to become a Theory over the flag, with InlineData true and false. The XML attribute is built from the parameter as "true" or "false". The existing asserts on minutes and HasSnapshot stay as they are, because they do not depend on the flag. The assert on the reloaded flag becomes Assert.Equal(forceUpdate, …). It gains a twin on BcLink.ClientConfiguration.Snapshots.ForceUpdate right after Configure, so the first load is checked as well. The Count of 2 stays. For the true case nothing is loosened: it still asserts true after the round trip and adds one more check.

Take forceUpdate = false as an example. Today no case exercises it at all. With the Theory, the first load must report false and the reloaded file must report false. If the serializer drops the attribute because the value is the default, the reload should still give false, since a bool left unset is false. That is probably how the configuration class behaves, but this test is exactly what pins it. For forceUpdate = true, both loads must report true, which is the old assertion plus the new one.

The second case is a list made only of a symbol entry: `<SnapshotList><Snapshot Type="Symbol" Name="PETR4" Minutes="5"/></SnapshotList>` with no ForceUpdate attribute. Here GetMinutes("PETR4") should still be 5 and HasSnapshot("PETR4") true. HasSnapshot("VALE3") should be false, because no application entry exists to fall back on. After a round trip the list should hold one entry. Its ForceUpdate should read false, since the attribute was never given. I do not assert GetMinutes("VALE3") in this case. What it returns without any matching entry is not something these tests rely on anywhere, and I would only be guessing at a sentinel.

Both tests need the same write-and-reload sequence. Copying the five lines of serializer code into the new test would duplicate the comment about the namespace as well. I prefer a small private helper next to Configure and Time. It takes BcLink.ClientConfiguration.FilePath, serializes the configuration there with a plain XmlSerializer, and returns a freshly loaded BcLinkClientConfiguration. The comment explaining why the serializer is built without a namespace moves onto the helper, so it stays true. The call site keeps a shorter comment saying the list reads back as the serializer writes it.

I considered calling the configuration's own Save instead of the serializer. The existing comment and the dialog test both say Save gives the serializer a hidden namespace and fails here. So the round trip has to stay on a bare XmlSerializer, exactly as today. The helper does not change that path, it only names it.

Another option was to fold the symbol-only list into the Theory as a third parameter set. The asserts differ in kind, though. One case expects VALE3 to get application minutes and the other expects VALE3 to have no snapshot, so a Theory would need branching on its own data. A separate Fact reads more plainly. It also leaves the existing test's shape recognisable.

On isolation, Configure starts the schedule timer if none is running. Dispose clears SnapshotManager along with the other managers when the timer exists, so each Theory row and the new Fact start from an empty snapshot state. Both tests write to the same bclink.xml in AddIn.DataFolder, which Configure already overwrites each time. Nothing new is needed there. The imports already cover XmlSerializer, File and the configuration types, so no using directive changes.

What the new tests pin down is this: the ForceUpdate flag is carried through both loads in both directions, and a symbol entry does not turn into a snapshot for other symbols. A list without the attribute comes back with the flag off and the right entry count. Together these protect the snapshot settings that users save from the dialog and that are read again on the next start.

@@ -69,6 +69,18 @@
             return DateTime.Today.Add(BcLink.ServerTime).AddMinutes(minutesFromServerTime).ToString("HH:mm");
         }
 
+        /// <summary>Writes BcLink's client configuration as its serializer does and loads it back from the same file.</summary>
+        private static BcLinkClientConfiguration Reload()
+        {
+            // Save gives the serializer a hidden namespace, so it is asked here without one.
+            string path = BcLink.ClientConfiguration.FilePath;
+            using (var writer = File.CreateText(path))
+                new XmlSerializer(typeof(BcLinkClientConfiguration)).Serialize(writer, BcLink.ClientConfiguration);
+            var reloaded = new BcLinkClientConfiguration(path);
+            reloaded.Load();
+            return reloaded;
+        }
+
         [Theory]
         [InlineData("=BCMONITOR(\"PETR4\";\"ULT\";10)", "Desconectado.")]
         [InlineData("=BCMONITOR(\"PETR4\";D1:D2;10)", ":514 Erro de sintaxe")]
@@ -155,24 +167,37 @@
             Assert.Equal(applies, !RuleManager.GetRule("PETR4", "ULT").IsEmpty);
         }
 
-        [Fact]
-        public void SnapshotsComeFromTheConfigurationAndKeepTheirForceUpdate()
-        {
-            Configure("<SnapshotList ForceUpdate=\"true\"><Snapshot Type=\"Symbol\" Name=\"PETR4\" Minutes=\"5\"/>" +
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SnapshotsComeFromTheConfigurationAndKeepTheirForceUpdate(bool forceUpdate)
+        {
+            Configure("<SnapshotList ForceUpdate=\"" + (forceUpdate ? "true" : "false") + "\"><Snapshot Type=\"Symbol\" Name=\"PETR4\" Minutes=\"5\"/>" +
                       "<Snapshot Type=\"Application\" Minutes=\"15\"/></SnapshotList>");
+            Assert.Equal(forceUpdate, BcLink.ClientConfiguration.Snapshots.ForceUpdate);
             Assert.Equal(5, SnapshotManager.GetMinutes("PETR4"));
             Assert.Equal(15, SnapshotManager.GetMinutes("VALE3"));
             Assert.True(SnapshotManager.HasSnapshot("PETR4"));
 
-            // The list as the configuration's serializer writes it reads back (Save gives the serializer a hidden
-            // namespace, so it is asked here without one).
-            string path = BcLink.ClientConfiguration.FilePath;
-            using (var writer = File.CreateText(path))
-                new XmlSerializer(typeof(BcLinkClientConfiguration)).Serialize(writer, BcLink.ClientConfiguration);
-            var reloaded = new BcLinkClientConfiguration(path);
-            reloaded.Load();
-            Assert.True(reloaded.Snapshots.ForceUpdate);
+            // The list as the configuration's serializer writes it reads back.
+            var reloaded = Reload();
+            Assert.Equal(forceUpdate, reloaded.Snapshots.ForceUpdate);
             Assert.Equal(2, reloaded.Snapshots.Count);
+        }
+
+        [Fact]
+        public void SymbolSnapshotsLeaveOtherSymbolsWithoutOne()
+        {
+            // Without an Application entry only the named symbol has a snapshot, and an absent ForceUpdate is off.
+            Configure("<SnapshotList><Snapshot Type=\"Symbol\" Name=\"PETR4\" Minutes=\"5\"/></SnapshotList>");
+            Assert.False(BcLink.ClientConfiguration.Snapshots.ForceUpdate);
+            Assert.Equal(5, SnapshotManager.GetMinutes("PETR4"));
+            Assert.True(SnapshotManager.HasSnapshot("PETR4"));
+            Assert.False(SnapshotManager.HasSnapshot("VALE3"));
+
+            var reloaded = Reload();
+            Assert.False(reloaded.Snapshots.ForceUpdate);
+            Assert.Equal(1, reloaded.Snapshots.Count);
         }
 
         [Fact]
